The rule tests check each helper mostly at one or two points, and several edges go unchecked. Nothing checks that a reserving transaction frees the board at its expiry, or that a committed one frees it at the end of its cooldown. Nothing shows that a cancelled transaction stays cancelled, that empty notice slots never count, or that valid requests and count changes are accepted. The clamp on rolled counts is checked only at the top and bottom. Grid heights are not checked at all. These boundaries should be pinned down so a regression in the rules fails a test.

The rule helpers carry most of the reroll logic: when a transaction blocks the board, the order in which Decide rejects a reroll, how notices are counted, and how a new count is rolled and clamped. The tests describe each of these well in comments, but the assertions sample only a few points. Many boundaries that the comments imply are never exercised. I want the tests to pin those edges so that an off-by-one or a reordered check fails loudly. All existing assertions stay as they are.

For Busy, the test shows that expiry is exclusive for a prepared transaction, since Busy(9) is true and Busy(10) is false. A reserving transaction is only checked at 9, and a committed one only at 4 with CooldownUntil 5. I add Busy(10) on a reserving transaction with Expires 10, and Busy(5) on a committed one with CooldownUntil 5, both expected false. The second one pins the cooldown edge to the same exclusive rule as expiry. I also add a cancelled transaction that carries a CooldownUntil of 5 and is asked at 4. The comment says a cancelled one is not busy, and that should hold even when a cooldown field happens to be set.

Decide has two gaps. The first is ordering. The comment lists the checks in order, with the limit check before the counter, but no existing case fails both of those two checks. A call with a limit of 2 and a counter returning 2 fails both. With the stated order it must report "The reroll would exceed" rather than the notice-data mismatch. The second gap is settling. The test proves that a committed transaction ignores a later Decide. The same rule should apply to a cancelled one, because a cancelled transaction is also settled.

So I cancel a fresh Prepared with Decide(20, "x", false, true), which gives "cancelled" with reason "Payment unavailable.". I then call Decide again with exactly the inputs that commit in the existing case: time 1, notices "a;b", payment available, chest closed, limit 10, and a counter that splits on semicolons. The current assertions would accept code that reopens a cancelled transaction. The new assertions expect "cancelled" again, the original reason kept, and Busy(1) false. Without the settle rule that second call would return "committed". I reuse the existing Reason helper for the ordering case so it also checks that the transaction ends cancelled.

For CountNotices, the existing case already implies that empty slots are skipped. "a;;bad;b;;;;;;;c" yields 2 even though the empty strings pass the predicate n != "bad". That fact is only implied, though, and the ten-slot cap is only seen together with a rejected entry. I add an empty string with an accept-all predicate, which expects 0, and "a;b;c", which expects 3. I also add eleven single-letter notices with an accept-all predicate and expect 10. That isolates the cap from the predicate.

RequestProblem and CountChangeProblem are only checked on failures, plus one passing change, 3 to 4. I add the passing side: one notice under a limit of 6, a full board of 6 under 6, and 10 under the maximum limit of 10, all expected to give null. I also add a change that keeps the count, 3 to 3, and one that drops by one, 3 to 2, both null. A drop of two, 3 to 1, should be refused, which mirrors the existing 3 to 5 rejection. These expectations follow from the comment that a change may move the count by one and must stay within the limit. They probably match how callers use a null result to mean "go ahead".

RollCount has the most structure and the thinnest coverage of its clamp. The existing checks show that 1 does not drop and 6 does not rise past a limit of 6. They do not show that 6 can still drop or that 1 can still rise. Rather than grow the inline Select arrays, I add an xunit Theory that takes count, limit, roll and the expected result. It repeats the default-setting bands from 0 to 99 and then adds the clamp cases. Rolling 75 from 6 under a limit of 6 gives 5. Rolling 90 from 1 gives 2. A limit of 1 keeps 1 for a roll of 75 and for a roll of 90. A count of 10 under a limit of 10 with a roll of 90 stays 10.

Besides the exact value, each Theory row also asserts two invariants: the result lies between 1 and the limit, and it differs from the count by at most one. That way any future row is checked against the general rule too, not only its own expected number. The inline table in the Fact stays, so nothing there is loosened.

The out-of-range side of the roll is checked only at 100. A negative roll is probably rejected the same way, since the bands start at 0. I add a roll of -1 and expect ArgumentOutOfRangeException, next to the existing case for 100.

Fits checks only the first value of each pair against the width. The second value presumably works the same way against the height of 2. I add a pair with a second value of 2, which should not fit. I add a negative first value, which should also not fit, and a list containing both corners, (0, 0) and (4, 1), which should fit. An empty list should fit trivially, since no position lies outside. I write it as a typed empty tuple array so it converts to whatever sequence type Fits takes.

I considered turning every group into Theories. The Decide and Busy cases depend on the shared Prepared builder and on the Reason helper, though, and they read better inline next to the comments that explain the order. Only RollCount has a clean input-to-output table, so only it gets a Theory. The new cases use only members the file already calls the same way, plus Assert.InRange and Math.Abs, which come from xunit and System, both already imported. No new import is needed, and no production code changes.

@@ -32,6 +32,12 @@
         Assert.True(new Transaction { State = "reserving", Expires = 10 }.Busy(9));
         Assert.True(new Transaction { State = "committed", CooldownUntil = 5 }.Busy(4));
         Assert.False(new Transaction { State = "cancelled", Expires = 10 }.Busy(4));
+        // The same exclusive edge holds for the other timed states: a reserving transaction is
+        // free at its expiry and a committed one at CooldownUntil. A cancelled one stays free even
+        // when a cooldown is set.
+        Assert.False(new Transaction { State = "reserving", Expires = 10 }.Busy(10));
+        Assert.False(new Transaction { State = "committed", CooldownUntil = 5 }.Busy(5));
+        Assert.False(new Transaction { State = "cancelled", CooldownUntil = 5 }.Busy(4));
     }
 
     [Fact]
@@ -53,6 +59,16 @@
         var tx = Prepared();
         Assert.Equal("committed", tx.Decide(1, "a;b", true, false, 10, n => n.Split(';').Length));
         Assert.Equal("committed", tx.Decide(20, "x", false, true));
+        // When two checks would fail, the earlier one wins: a limit of 2 is reported before a
+        // counter that also disagrees.
+        Assert.StartsWith("The reroll would exceed", Reason(t => t.Decide(1, "a;b", true, false, 2, n => 2)));
+        // A cancelled transaction is settled too. Inputs that would now commit leave it cancelled
+        // with its first reason, and it does not hold the board.
+        var cancelled = Prepared();
+        Assert.Equal("cancelled", cancelled.Decide(20, "x", false, true));
+        Assert.Equal("cancelled", cancelled.Decide(1, "a;b", true, false, 10, n => n.Split(';').Length));
+        Assert.Equal("Payment unavailable.", cancelled.Reason);
+        Assert.False(cancelled.Busy(1));
     }
 
     [Fact]
@@ -62,6 +78,11 @@
         // first ten slots count, so c is left out and bad fails the predicate, leaving a and b.
         Assert.Equal(0, Rules.CountNotices(null, n => true));
         Assert.Equal(2, Rules.CountNotices("a;;bad;b;;;;;;;c", n => n != "bad"));
+        // Empty slots never count, even when the predicate accepts everything, and eleven accepted
+        // notices still stop at ten.
+        Assert.Equal(0, Rules.CountNotices("", n => true));
+        Assert.Equal(3, Rules.CountNotices("a;b;c", n => true));
+        Assert.Equal(10, Rules.CountNotices("a;b;c;d;e;f;g;h;i;j;k", n => true));
         // A limit of 11 is above the ten slots, a count of 0 means an empty board, and a count
         // above the limit is refused. A change may move the count by one and must stay within the
         // limit: 3 to 4 passes, while 3 to 5 and 6 to 7 do not.
@@ -71,6 +92,14 @@
         Assert.Null(Rules.CountChangeProblem(3, 4, 6));
         Assert.NotNull(Rules.CountChangeProblem(3, 5, 6));
         Assert.NotNull(Rules.CountChangeProblem(6, 7, 6));
+        // Inside the bounds there is no problem: one notice, a full board, the largest limit, and
+        // a change that keeps the count or lowers it by one. Lowering it by two is refused.
+        Assert.Null(Rules.RequestProblem(1, 6));
+        Assert.Null(Rules.RequestProblem(6, 6));
+        Assert.Null(Rules.RequestProblem(10, 10));
+        Assert.Null(Rules.CountChangeProblem(3, 3, 6));
+        Assert.Null(Rules.CountChangeProblem(3, 2, 6));
+        Assert.NotNull(Rules.CountChangeProblem(3, 1, 6));
         var settings = new RerollSettings();
         // With default settings, a roll of 0 to 69 keeps the count, 70 to 84 removes one and 85 to
         // 99 adds one. The result stays between 1 and the limit, so 1 stays 1 and 6 stays 6. A
@@ -79,11 +108,41 @@
         Assert.Equal(1, Rules.RollCount(1, 6, settings, 80));
         Assert.Equal(6, Rules.RollCount(6, 6, settings, 90));
         Assert.Throws<ArgumentOutOfRangeException>(() => Rules.RollCount(3, 6, settings, 100));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Rules.RollCount(3, 6, settings, -1));
         Assert.Throws<ArgumentException>(() => Rules.RollCount(3, 6, new RerollSettings { Plus = 16 }, 0));
         // The first value of each pair is checked against the width of 5, so 4 with 1 fits and 5
         // lies past the last column, 4.
         Assert.True(Rules.Fits(5, 2, new[] { (4, 1) }));
         Assert.False(Rules.Fits(5, 2, new[] { (0, 0), (5, 0) }));
+        // The second value is checked against the height of 2 in the same way, both corners fit,
+        // negative values never fit, and an empty list always fits.
+        Assert.True(Rules.Fits(5, 2, new[] { (0, 0), (4, 1) }));
+        Assert.False(Rules.Fits(5, 2, new[] { (0, 2) }));
+        Assert.False(Rules.Fits(5, 2, new[] { (-1, 0) }));
+        Assert.True(Rules.Fits(5, 2, new (int, int)[0]));
+    }
+
+    // Each row rolls with default settings. Besides the expected value, every result must lie
+    // between 1 and the limit and move the count by at most one, so the clamp is checked from
+    // both ends.
+    [Theory]
+    [InlineData(3, 6, 0, 3)]
+    [InlineData(3, 6, 69, 3)]
+    [InlineData(3, 6, 70, 2)]
+    [InlineData(3, 6, 84, 2)]
+    [InlineData(3, 6, 85, 4)]
+    [InlineData(3, 6, 99, 4)]
+    [InlineData(6, 6, 75, 5)]
+    [InlineData(1, 6, 90, 2)]
+    [InlineData(1, 1, 75, 1)]
+    [InlineData(1, 1, 90, 1)]
+    [InlineData(10, 10, 90, 10)]
+    public void RollCountStaysWithinOneAndTheLimit(int count, int limit, int roll, int expected)
+    {
+        var result = Rules.RollCount(count, limit, new RerollSettings(), roll);
+        Assert.Equal(expected, result);
+        Assert.InRange(result, 1, limit);
+        Assert.InRange(Math.Abs(result - count), 0, 1);
     }
 
     [Fact]
